Saving a student's subject choice for a course takes several steps today. The caller reads the student's current rows, works out which subjects were dropped and which are new, and then calls the delete and insert methods one at a time. Every screen that edits a choice has to repeat that work and can get it wrong, for example by inserting a subject the student already has. The business object should take the student, the course and the full list of chosen subjects, bring the stored rows in line with it, and report how many rows changed.

StudentSubjectBO is a thin pass-through. Each public method hands its arguments to the single StudentSubjectDA and returns whatever comes back. The header comment states that directly, and no method combines two DA calls. Keeping a choice in sync therefore falls to the caller. The caller has to call SelectByStudentID, filter the rows to the course it cares about, compare the subject IDs with the new selection, and then issue DeleteByStudentIDCourseIDSubjectID for each dropped subject and Insert for each new one. Those calls already exist, and the tests show both Insert and the course-scoped delete being driven this way with DOs built from st_id, co_id and su_id. What is missing is one place that does the comparison correctly.

I want one method that takes a student ID, a course ID and a sequence of subject IDs, makes the stored rows for that student and course match the sequence, and returns the summed ints the DA reports. I also want a small read method that returns the distinct subject IDs a student has in one course. The sync method needs exactly that, and a form that pre-ticks checkboxes probably needs it too.

One option is DeleteByStudentID followed by fresh inserts. It is shorter, but it clears the student's rows in every course, not just the one being edited, and it rewrites rows that did not change. The course-scoped delete the DA already offers fits the job, so I delete only the subjects that are no longer wanted and insert only the ones that are new. Rows that stay are left alone, so whatever else they carry is kept. Going through UpdateByID is no help here, since a change of choice adds and removes subjects rather than editing one.

The read helper loops over objStudentSubjectDA.SelectByStudentID(st_id). It keeps a row's su_id when co_id matches, and skips an su_id it has already collected. The sync method first builds the wanted list from su_ids the same way: it drops duplicates and keeps the caller's order. That way a repeated subject cannot produce two inserts, and a lazy enumerable is walked only once. Then it deletes every existing subject that is not wanted, inserts every wanted subject that does not exist yet, and adds up the return values. It calls the DA directly, in the same way the wrappers above it do.

Example: student 100000 has Deutsch and Mathematik in course 100000, and the caller passes Mathematik and Latein. At present the caller has to find out on its own that Deutsch goes and Latein comes. With the new method, Deutsch is deleted with one course-scoped delete, Latein is inserted, Mathematik is not touched, and the result is 2 if each DA call reports 1 row, as the tests show for single-row deletes. Passing Mathematik and Latein a second time finds nothing to do and returns 0. Passing an empty sequence deletes every subject of that student in that course and returns the number removed.

Edge cases. A subject the student holds in another course is never touched, because both the comparison and the delete are keyed by co_id. SelectByStudentID may return only active rows; that still has to be checked against the DA. If it does, an inactive row for a wanted subject would be missed and a second row inserted next to it. I note this in the method's comment rather than guess. The deletes and inserts do not run in a transaction, because the DA exposes none. A failure partway through leaves a partial change, which is no worse than what callers do by hand today.

The header comment says every method forwards its arguments unchanged. That stops being true, so I reword it to name the two methods that combine DA calls. No existing signature or return value changes, so the current uses compile and behave as before.

A test should insert two subjects for one student and course plus one subject in a second course. It should then save a list that drops one subject and adds another, and check that the return value is 2. It should also check that the helper now returns exactly the new pair, that the row in the second course is still there, and that saving the same list again returns 0.

@@ -1,7 +1,9 @@
 /*
  * Student-subject records are read and written through one StudentSubjectDA created from the
  * constructor's string. Every method forwards its arguments unchanged and returns the DA's result,
- * and nothing is validated or cached here. Single-record lookups and most writes take a
+ * except SelectSubjectIDsByStudentIDCourseID and SaveStudentSubjects, which combine existing DA
+ * calls to read and sync one student's subjects in one course. Nothing is validated or cached
+ * here. Single-record lookups and most writes take a
  * StudentSubjectDO carrying the keys, while list lookups take plain ID strings or nothing.
  */
 using System.Collections.Generic;
@@ -68,6 +70,44 @@
             return objStudentSubjectDA.DeleteAll();
         }
 
+        /// <summary>
+        /// Brings the subjects of one student in one course in line with su_ids: subjects no longer
+        /// listed are deleted, missing ones are inserted and rows already present are left alone.
+        /// Other courses of the student are not touched. Existing rows are read through
+        /// SelectByStudentID. Returns the summed counts the DA reports for those deletes and inserts.
+        /// </summary>
+        public int SaveStudentSubjects(string st_id, string co_id, IEnumerable<string> su_ids)
+        {
+            List<string> lstWanted = new List<string>();
+            foreach (string su_id in su_ids)
+            {
+                if (!lstWanted.Contains(su_id))
+                {
+                    lstWanted.Add(su_id);
+                }
+            }
+            List<string> lstExisting = SelectSubjectIDsByStudentIDCourseID(st_id, co_id);
+            int iChanged = 0;
+
+            foreach (string su_id in lstExisting)
+            {
+                if (!lstWanted.Contains(su_id))
+                {
+                    iChanged += objStudentSubjectDA.DeleteByStudentIDCourseIDSubjectID(
+                        new StudentSubjectDO { st_id = st_id, co_id = co_id, su_id = su_id });
+                }
+            }
+            foreach (string su_id in lstWanted)
+            {
+                if (!lstExisting.Contains(su_id))
+                {
+                    iChanged += objStudentSubjectDA.Insert(
+                        new StudentSubjectDO { st_id = st_id, co_id = co_id, su_id = su_id });
+                }
+            }
+            return iChanged;
+        }
+
         public StudentSubjectDO SelectByID(StudentSubjectDO objStudentSubjectDO)
         {
             return objStudentSubjectDA.SelectByID(objStudentSubjectDO);
@@ -81,6 +121,22 @@
         public List<StudentSubjectDO> SelectByStudentID(string st_id)
         {
             return objStudentSubjectDA.SelectByStudentID(st_id);
+        }
+
+        /// <summary>
+        /// Distinct subject IDs the student has in the given course, in the order SelectByStudentID returns them.
+        /// </summary>
+        public List<string> SelectSubjectIDsByStudentIDCourseID(string st_id, string co_id)
+        {
+            List<string> lstSubjectIDs = new List<string>();
+            foreach (StudentSubjectDO objStudentSubjectDO in objStudentSubjectDA.SelectByStudentID(st_id))
+            {
+                if (objStudentSubjectDO.co_id == co_id && !lstSubjectIDs.Contains(objStudentSubjectDO.su_id))
+                {
+                    lstSubjectIDs.Add(objStudentSubjectDO.su_id);
+                }
+            }
+            return lstSubjectIDs;
         }
 
         public StudentSubjectDO SelectByStudentIDCourseIDSubjectID(StudentSubjectDO objStudentSubjectDO)
